The local table tests only ever play one hand per variant. Nothing checks that a second or third hand of the same variant starts again from a full deck and still deals distinct cards with correctly named winners. Variant 6 is also checked less strictly than variant 4: its dealt cards are never checked for duplicates. And a hand that names no winner at all would still pass the label check. Please cover repeated hands of one variant with resets between them, apply the same dealing checks to both variants, and require at least one winner.

Today `DealAndScore` deals, waits for `resultBtn`, taps it and collects the players whose `winParticle` is active. It then builds the expected label from that list. When the list holds exactly one player, the expected text is "<name> is Winner". Otherwise it is " Draw : " followed by every name and " , ". That second branch also covers an empty list. If the table ever showed the result with no particle lit and a label reading just " Draw : ", the helper would accept it. The Fact would then pass its `Assert.All(winners, …)` checks trivially, because there is nothing to iterate. Its count check does guard this for the points rule, but the helper itself does not. A non-empty winner list is a real property of every hand, so I assert it in the helper, right after collecting the winners.

The only Fact plays one variant 4 hand, resets, then plays one variant 6 hand. The distinct-card check, 15 distinct `Type + Value` strings, runs only for variant 4. For variant 6 the test checks only that `deckContainer.childCount` is 37. A deal that handed the same card to two players and left 37 children would pass. I want that distinct check to run for every hand, so I move it into a small helper. The helper returns the dealt cards, so the variant 4 branch can still apply its `CardValue.Ten` check to the same list.

The reset sequence is the second thing that repeats once more hands are played. It taps `resetBtn`, runs 0.1 seconds, checks that the dropdown keeps its value and checks that `dealBtn` is active with an empty label. I turn it into a helper that takes the expected variant. The existing comment "Reset keeps the chosen variant and clears the label" moves with it and stays true there. The first Fact then calls it with 4 and reads the same as before. No assertion is dropped, they only move.

The actual gap is repeated play. The existing Fact shows that after a variant 4 hand and a reset, a variant 6 deal leaves 37 cards. That suggests reset rebuilds the deck. But the case where the deck would most plausibly go wrong is never exercised: several hands of the same variant in a row. If reset failed to return dealt cards, the second hand would start from 37 cards and leave 22. If reset left stale cards in hands, `DealAndScore`'s check that every player holds exactly 3 open cards would catch it. I add a second Fact. It boots `GamePlay`, picks variant 6 and plays three hands, resetting after each. Every round checks the 37-card remainder, the 15 distinct dealt cards, the lowest-points winner rule and the winner count. Ending each round with the reset helper also pins that the dropdown stays at 6 and the label clears every time, not just once.

I considered alternating variants inside the loop instead. Repeating one variant isolates the refill question better. Switching between 4 and 6 is already covered by the first Fact. Three rounds is enough to show the state does not drift while keeping the run short, since each round waits for the deal animation through `World.Until`.

Here are two examples. Suppose a variant 6 second hand leaves 22 children in `deckContainer`. Today no test plays that hand, so nothing notices. With the new Fact, round two fails `Assert.Equal(37, …)`. Now suppose a variant 6 hand deals the Ace of one suit to two players. Today it passes, because only the count of 37 is checked. With the shared helper, the distinct count is 14 instead of 15 and the assertion fails. And if a hand showed " Draw : " with no particle on, `DealAndScore` now fails on the empty winner list rather than matching the label.

Edge cases: the helper's distinct check assumes five players with three cards each. `DealAndScore` already asserts three cards per player, and the variant 4 comment describes five players. Ties still produce several winners, and the new non-empty assertion allows that. The file's opening comment says "The test checks deck sizes and winners for two variants". With two Facts that becomes incomplete, so I reword it to mention repeated hands too.

Nothing outside the file calls these static helpers, and the Fact names other runners may list stay unchanged. The new Fact gets its own name.

@@ -1,8 +1,8 @@
 /*
  * Plays hands on the local GamePlay table. DealAndScore deals with the current dropdown variant,
  * waits until every card is open, then shows the result and checks that the label names the
- * players whose win particle is on. The test checks deck sizes and winners for two variants, with
- * a reset between them.
+ * players whose win particle is on. The tests check deck sizes and winners for two variants, with
+ * a reset between them, and that repeated hands of one variant each start from a full deck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,30 @@
         World.Do("tap GamePlayManger resultBtn");
         Assert.True(g.resetBtn.activeSelf);
         List<Player> winners = g.players.FindAll(p => p.winParticle.activeSelf);
+        // Every hand names at least one winner; an empty list would pass the label check as " Draw : ".
+        Assert.NotEmpty(winners);
         // The draw label lists each winner followed by " , ", including the last one.
         string expected = winners.Count == 1 ? winners[0].playerName + " is Winner" : " Draw : " + string.Concat(winners.Select(p => p.playerName + " , "));
         Assert.Equal(expected, g.messageLbl.text);
         return winners;
+    }
+
+    // Returns the cards in the players' hands and checks that 15 distinct cards were dealt.
+    static List<Card> Dealt()
+    {
+        List<Card> dealt = Table.players.SelectMany(p => p.cards.Select(c => c.card)).ToList();
+        Assert.Equal(15, dealt.Select(c => c.Type + "" + c.Value).Distinct().Count());
+        return dealt;
+    }
+
+    // Taps reset and checks that the table is ready to deal again with the same variant.
+    static void ResetAndExpect(int variant)
+    {
+        World.Do("tap GamePlayManger resetBtn");
+        World.Run(0.1f);
+        // Reset keeps the chosen variant and clears the label.
+        Assert.Equal(variant, Table.dropdown.value);
+        Assert.True(Table.dealBtn.activeSelf && Table.messageLbl.text == string.Empty);
     }
 
     [Fact]
@@ -41,23 +61,19 @@
         World.Boot("GamePlay");
         World.Do("set GamePlayManger dropdown 4");
         List<Player> winners = DealAndScore();
-        List<Card> dealt = Table.players.SelectMany(p => p.cards.Select(c => c.card)).ToList();
+        List<Card> dealt = Dealt();
         // Variant 4 deals 15 distinct cards, 3 to each of 5 players, all Ten or above, and leaves
         // 5 in the deck, so 20 cards in all; the highest points win.
-        Assert.Equal(15, dealt.Select(c => c.Type + "" + c.Value).Distinct().Count());
         Assert.All(dealt, c => Assert.True(c.Value >= CardValue.Ten));
         Assert.Equal(5, Table.deckContainer.childCount);
         int top = Table.players.Max(p => p.result.point);
         Assert.All(winners, p => Assert.Equal(top, p.result.point));
         Assert.Equal(Table.players.Count(p => p.result.point == top), winners.Count);
 
-        World.Do("tap GamePlayManger resetBtn");
-        World.Run(0.1f);
-        // Reset keeps the chosen variant and clears the label.
-        Assert.Equal(4, Table.dropdown.value);
-        Assert.True(Table.dealBtn.activeSelf && Table.messageLbl.text == string.Empty);
+        ResetAndExpect(4);
         World.Do("set GamePlayManger dropdown 6");
         winners = DealAndScore();
+        Dealt();
         // Variant 6 leaves 37 cards after 15 are dealt, so 52 in all, and here the lowest points
         // win.
         Assert.Equal(37, Table.deckContainer.childCount);
@@ -65,4 +81,22 @@
         Assert.All(winners, p => Assert.Equal(low, p.result.point));
         Assert.Equal(Table.players.Count(p => p.result.point == low), winners.Count);
     }
+
+    [Fact]
+    public void RepeatedHandsOfOneVariantRefillTheDeck()
+    {
+        World.Boot("GamePlay");
+        World.Do("set GamePlayManger dropdown 6");
+        for (int round = 0; round < 3; round++)
+        {
+            List<Player> winners = DealAndScore();
+            Dealt();
+            // Each hand starts from the full 52 cards, so 37 are left however many hands came before.
+            Assert.Equal(37, Table.deckContainer.childCount);
+            int low = Table.players.Min(p => p.result.point);
+            Assert.All(winners, p => Assert.Equal(low, p.result.point));
+            Assert.Equal(Table.players.Count(p => p.result.point == low), winners.Count);
+            ResetAndExpect(6);
+        }
+    }
 }
